The log text of the socket-bytes passthrough messages is misleading and often empty of useful detail. The V2 message prints its leading 32-bit session id under the label "servicenumber", which reads as if it were the V1 service byte. Payloads that are too short to decode show only a byte count, and decoded messages show nothing of the bytes after their header fields. When tracing traffic between encoder and server, this forces people to guess at content. Both message versions should label their fields correctly and include a bounded hex view of the payload bytes.

Both classes in this file wrap a passthrough message whose payload follows a three-byte header. The only human-facing output they have is ToString, which ends up in logs when messages are traced. Today the V1 version decodes a payload of at least ten bytes into service number, command, target and my id plus a byte count. The V2 version decodes a payload of at least thirteen bytes into a session id, command, target and my id plus a byte count. Anything shorter is reduced to "Bytes=N".

The clearest defect is the V2 label. ccuSessionId is read from payload offset 0 as a big-endian 32-bit value, but the format string prints it as "servicenumber=". A comment above the return states this outright rather than fixing it. Someone reading a mixed log of V1 and V2 messages sees the same label holding a single service byte in one line and a session id in the next. That is exactly the confusion a log line should avoid. The label should say what the value is, so I use "sessionid=".

The second weakness is that the text carries no payload content beyond the decoded header fields. A V1 message with a four-byte payload 03 01 FF 10 logs today as "Comms_SocketBytesPtMsgV1: Bytes=4", so the reader cannot tell what was sent. A decoded message says nothing about what follows the first ten bytes in V1, or the first thirteen in V2. That tail is probably where the command-specific data sits, since the callers build these messages from whole encoder and server data blocks.

I add a short hex rendering of the bytes after the decoded fields, appended as "Data=". For short payloads it covers the whole payload, because there are no decoded fields. The rendering is capped at sixteen bytes, with "..." appended when more follow, so large payloads do not flood the log. When nothing is left after the decoded fields it prints "none". That makes an exactly-ten-byte V1 or exactly-thirteen-byte V2 message say so explicitly instead of ending in an empty "Data=".

For the hex itself, BitConverter.ToString(byte[], int, int) already gives uppercase pairs separated by dashes. It is in System, which the file already imports, and it takes an offset and count, so no extra copying is needed. Math.Min is also in System. I do not hand-roll a StringBuilder loop; the standard formatter is compact, and its dash-separated form is what most .NET log readers expect.

The preview logic is the same for both versions and differs only in the offset, so I put it in one small internal static helper at the end of the file. I prefer that over a private method duplicated in each class. A method on the shared base class would be the other obvious home, but that class lives elsewhere and serves every passthrough type, so I leave it untouched. The helper takes the payload and an offset and returns the bounded hex string. The cap is a private constant of sixteen.

Each access to SocketBytes allocates and copies a fresh array out of RawData. The existing ToString bodies read it up to eight times. Since I am rewriting these bodies to pass the array to the helper anyway, I read it once into a local payload and use that throughout. The null checks stay in the same tolerant form they have now, applied to the local. If RawData itself is null, the property access throws exactly as it does today, because the first read still goes through SocketBytes.

The decoding logic does not change. The same offsets are read, the same NetworkToHostOrder conversions are applied, and the thresholds stay at ten and thirteen bytes with the same greater-or-equal comparisons. The V1 field labels stay as they are, since they already match what is decoded. Only the V2 first label changes, and every line gains the trailing Data field.

Worked example for V2: take a thirteen-byte payload 00 00 00 07, 05, 00 00 00 2A, 00 00 00 01. Today this logs as "Comms_SocketBytesPtMsgV2: servicenumber=7 cmd=5 target=42 myid=1 Bytes=13". Afterwards it logs as "Comms_SocketBytesPtMsgV2: sessionid=7 cmd=5 target=42 myid=1 Bytes=13 Data=none", because offset 13 leaves nothing to show.

Worked example for V1: the four-byte payload from earlier goes from "Comms_SocketBytesPtMsgV1: Bytes=4" to "Comms_SocketBytesPtMsgV1: Bytes=4 Data=03-01-FF-10". A thirty-byte V1 payload keeps its decoded fields. It then shows bytes 10 through 25 in hex followed by "...", since twenty bytes remain and sixteen are shown.

Some edge cases. An empty payload, for example from a message built with an empty list, yields "Bytes=0 Data=none". In the short branch the payload is below the threshold of ten or thirteen, so its full length always fits under the sixteen-byte cap and no truncation marker appears there. The helper guards against an offset at or beyond the end by returning "none" before calling BitConverter. That matters because BitConverter.ToString with a zero count at the end of a non-empty array throws, and a larger offset would throw as well.

Comments must stay true. The file header describes ToString as splitting the payload for logging, so I extend it to mention the hex view. The V1 comment about what is shown for long and short payloads gains the Data part. The V2 comment that admits to the servicenumber label becomes one that states the session id is printed under its own name. The mixed space indentation in the V2 body is replaced with tabs as I rewrite those lines, matching the rest of the file.

Nothing outside ToString changes. The constructors, the wire layout, the version bytes and the SocketBytes property all stay as they are, so the callers that construct these messages and feed SocketBytes into the LoadFromBytes methods are unaffected. A test should pin down several things. The V2 thirteen-byte example must produce the "sessionid=" line with "Data=none". A short V1 payload must render all its bytes in dash-separated hex. A payload with more than sixteen bytes past the decoded fields must show exactly sixteen bytes followed by "...". An empty payload must give "Bytes=0 Data=none".

@@ -1,8 +1,10 @@
 /*
  * Builds or wraps passthrough messages that carry raw socket bytes after a three-byte header of
  * message type, socket-bytes passthrough type and version. Versions 1 and 2 are written the same
- * way and differ in the version byte and in how ToString splits the payload for logging. Nothing
- * is parsed on receipt; SocketBytes copies the payload out of the buffer when read.
+ * way and differ in the version byte and in how ToString splits the payload for logging. ToString
+ * also shows a bounded hex view of the payload bytes that follow the decoded fields, or of the
+ * whole payload when it is too short to decode. Nothing is parsed on receipt; SocketBytes copies
+ * the payload out of the buffer when read.
  */
 using System;
 using System.IO;
@@ -54,21 +56,25 @@
 
 		public override string ToString()
 		{
+			// Read the payload once; each SocketBytes access copies it out of RawData.
+			byte[] payload = SocketBytes;
+
 			// With at least ten bytes, the payload is shown as service number, command, target and
-			// my id; shorter payloads show only their length.
-			if (SocketBytes != null && SocketBytes.Length >= 10)
+			// my id, followed by a hex view of the bytes after those ten; shorter payloads show
+			// their length and their bytes in hex.
+			if (payload != null && payload.Length >= 10)
 			{
-				byte serviceNumber = SocketBytes[0];
-				byte commandNumber = SocketBytes[1];
+				byte serviceNumber = payload[0];
+				byte commandNumber = payload[1];
 				// Target and my id are big-endian 32-bit values at payload offsets 2 and 6, so
 				// bytes 2 to 9 must exist, which the ten-byte check ensures.
-				int ccuId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 2));
-				int myId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 6));
+				int ccuId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload, 2));
+				int myId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload, 6));
 
-				return String.Format("Comms_SocketBytesPtMsgV1: servicenumber={0} cmd={1} target={2} myid={3} Bytes={4}", serviceNumber, commandNumber, ccuId, myId, (SocketBytes == null ? 0 : SocketBytes.Length));
+				return String.Format("Comms_SocketBytesPtMsgV1: servicenumber={0} cmd={1} target={2} myid={3} Bytes={4} Data={5}", serviceNumber, commandNumber, ccuId, myId, payload.Length, Comms_SocketBytesPtMsgText.Preview(payload, 10));
 			}
 
-			return String.Format("Comms_SocketBytesPtMsgV1: Bytes={0}", (SocketBytes == null ? 0 : SocketBytes.Length));
+			return String.Format("Comms_SocketBytesPtMsgV1: Bytes={0} Data={1}", (payload == null ? 0 : payload.Length), (payload == null ? "none" : Comms_SocketBytesPtMsgText.Preview(payload, 0)));
 		}
 	}
 
@@ -112,20 +118,46 @@
 
 		public override string ToString()
 		{
+			// Read the payload once; each SocketBytes access copies it out of RawData.
+			byte[] payload = SocketBytes;
+
 			// Needs 13 bytes: a 32-bit value at 0, the command byte at 4, and 32-bit values at 5
-			// and 9.
-			if (SocketBytes != null && SocketBytes.Length >= 13)
+			// and 9. Bytes after those 13 are shown as a hex view; shorter payloads show their
+			// length and their bytes in hex.
+			if (payload != null && payload.Length >= 13)
 			{
-                int ccuSessionId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 0));
-                byte commandNumber = SocketBytes[4];
-                int ccuId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 5));
-				int myId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(SocketBytes, 9));
+				int ccuSessionId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload, 0));
+				byte commandNumber = payload[4];
+				int ccuId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload, 5));
+				int myId = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(payload, 9));
 
-                // The first 32-bit value, ccuSessionId, is printed under the servicenumber label.
-                return String.Format("Comms_SocketBytesPtMsgV2: servicenumber={0} cmd={1} target={2} myid={3} Bytes={4}", ccuSessionId, commandNumber, ccuId, myId, (SocketBytes == null ? 0 : SocketBytes.Length));
+				// The first 32-bit value, ccuSessionId, is printed under its own sessionid label.
+				return String.Format("Comms_SocketBytesPtMsgV2: sessionid={0} cmd={1} target={2} myid={3} Bytes={4} Data={5}", ccuSessionId, commandNumber, ccuId, myId, payload.Length, Comms_SocketBytesPtMsgText.Preview(payload, 13));
 			}
 
-			return String.Format("Comms_SocketBytesPtMsgV2: Bytes={0}", (SocketBytes == null ? 0 : SocketBytes.Length));
+			return String.Format("Comms_SocketBytesPtMsgV2: Bytes={0} Data={1}", (payload == null ? 0 : payload.Length), (payload == null ? "none" : Comms_SocketBytesPtMsgText.Preview(payload, 0)));
+		}
+	}
+
+	#endregion
+
+	#region log text helpers
+
+	internal static class Comms_SocketBytesPtMsgText
+	{
+		private const int MAX_PREVIEW_BYTES = 16;
+
+		// Formats up to MAX_PREVIEW_BYTES bytes of the payload starting at offset as dash-separated
+		// hex, appending "..." when more bytes follow, or returns "none" when nothing is left.
+		public static string Preview(byte[] payload, int offset)
+		{
+			int available = payload.Length - offset;
+			if (available <= 0)
+				return "none";
+
+			int shown = Math.Min(available, MAX_PREVIEW_BYTES);
+			string hex = BitConverter.ToString(payload, offset, shown);
+			return shown < available ? hex + "..." : hex;
 		}
 	}
 
